The turret hall tests leave several behaviours the file itself talks about untested. The file header says the hall is levels 4 and 9, yet every case loads level 4. A comment in the floor turret case says losing sight for 10 s calms the turret, but nothing checks that timeout. The turret v2 case names claim a shot every 1.2 s, yet only the first shot's delay and a total count are checked. The cloak is only tried against the floor turret and only switches off by itself. Please cover these paths so regressions in them are caught.

The file drives the turret hall through Play.Level and a Host that steps frames. It reads scene state through small static getters: X, Health, Ring, Lasers, Bullets and Remark. There are six cases. They cover the floor turret's sweep, spot, track and fire cycle, turret v2's remarks and shots, a brief hiding of the ball from turret v2, ramming turret v2, free-flying bullets, and the cloak against the floor turret. Each case is long and checks a lot, but a few behaviours are either only claimed or only partly checked.

The first gap is level 9. The header comment says "The turret hall (levels 4 and 9)", but the class summary admits that every test loads level 4. Nothing would notice if level 9 lost a turret or started with the lasers already red. I do not want to copy whole scripted runs onto level 9, because the drive distances (x 5, 15, 28.5, 52.5) are tied to level 4's layout. The part that does not depend on layout is the calm start. The ring is green, the lasers are green, no bullets exist, and after 50 frames the idle sweep puts angle_mec between -31 and -29, the same window the first case already uses. I make that a Theory with InlineData for 4 and 9. It runs on both levels, and level 4 confirms that the new checks agree with what the existing case already shows. The class summary then has to stop saying every test loads level 4.

The second gap is the 10 s calm-down. The floor turret case ends by asserting Time.time - left < 10, and its comment says the calming comes "well before losing sight for 10 s would have calmed it". So the file treats a 10 s sight-loss timeout as real behaviour, but no case ever lets that timer run out. To test it, the ball must stay out of sight while staying within range. Driving away would only test the range rule, which is already covered. Test 3 already hides the ball with a plain GameObject carrying a BoxCollider, so a collider in the ray is enough to break sight. I reuse that idea. Once the ring is red, I raise a tall screen halfway between floor_turret_guns and the ball, 20 units high. The bullets push the ball (the bullet case asserts velocity.x < 0 after a hit), so the ball may drift toward smaller x. Because the guns sit at larger x than the ball, a tall wall between them blocks every line from the guns to anything on the ball's side, wherever the ball ends up. After 400 frames the ring must still be red. Then Until waits for green, and the elapsed time from raising the screen must fall between 9.9 and 10.5 s.

The frame-to-seconds figures come from the file's own numbers. Turret v2's first shot comes 55 to 61 frames after the lasers turn red, and the case name calls that 1.2 s. Three shots fit in 180 frames. The bullets case expects about 3 s of game time after roughly 156 frames. All of that points to 50 frames per second, so 400 frames is 8 s. That is comfortably short of 10 s, which makes the "still red" check meaningful rather than racy.

The third gap is the 1.2 s rhythm. TurretV2RemarksOnSightTurnsRedFiresEvery1_2s only measures the first shot after red (55 to 61 frames). The brief-hiding case counts three shots in 180 frames. That count would also pass with uneven spacing, for example shots at frames 10, 20 and 170. I add a case that puts the ball at x 16, as test 3 does, waits for red and for the first shot, and then runs three volleys. In each volley it clears World.events, waits for the health drop, then waits for the next turret_v2_shoot. The two Until returns add up to the full gap between shots, and that sum must lie between 59 and 61. Splitting the wait is what lets each volley's damage be checked between shots; clearing the events and then waiting only for the next shot would count the same frames, the wait for the hit included.

The same loop also pins the damage. The second case asserts that the first turret v2 hit leaves 84, so each volley is worth 16. Under the new case, health goes 100, 84, 68, 52 across three volleys, and after the loop Health must be 52. After the third volley's shot is heard, its bullets are still in flight, so 52 is stable when it is read. If a shot lands late, the sum of frames shows it. If a volley's damage changes, the before - 16 check shows it.

The fourth gap is the cloak against turret v2. The cloak case shows the floor turret cannot see a cloaked ball, but turret v2 has its own sight and could ignore the cloak without any test failing. The new case picks the cloak, presses F, checks cloak_active, and places the ball at x 16. After 200 frames the lasers must still be green, no turret_v2_shoot may have been heard, health must be 100, and the remark must not be any of the sighting phrases. Using Assert.DoesNotContain means an empty remark also passes, which is what I want. The 200-frame figure comes from the cloak case. There the cloak stays on through a 100-frame roll and 150 more frames, then switches off within another 150, so it lasts between 250 and 400 frames. At 200 frames it is certainly still on. The case then waits up to 200 more frames for cloak_active to go false and up to 300 for laser_red. That proves the ball was unseen because of the cloak and not because x 16 is out of sight. Health is still 100 at the moment of red, since the first shot comes 55 or more frames later.

The fifth gap is switching the cloak off by hand. The cloak case toggles F three times at the start, before the ball is anywhere near a turret, and then lets the cloak expire on its own. Nothing checks that a manual switch-off in the turret's view makes the ball visible at once. The new case rolls the cloaked ball to the same x 8 to 8.3 spot, waits 20 frames, asserts the ring is green, presses F, asserts cloak_active is false and the material is "ball", and then requires ring_orange within 30 frames. The 30-frame window is the one the cloak case already uses after the cloak runs out.

Several pieces now repeat, so I pull them into static helpers next to Jump and Grounded. PickCloak wraps host.Hold(KeyCode.X, 1, KeyCode.W), which is exactly the wheel selection in the cloak case. That case keeps all its asserts on selected_power, timeScale and cloak_mark right after the call, and its comment stays true. RaiseScreen builds the named GameObject with a BoxCollider at a given position and size. I avoid the name Screen because it would read like UnityEngine.Screen, which the file's using UnityEngine brings in. Sounds(name) counts events starting with "sound: " plus the name. That is the same expression test 3 writes inline, so test 3 keeps its check of exactly 3 shots in 180 frames with the same meaning. Test 3's screen moves to RaiseScreen with the same position (25, 1, 0) and size (0.2, 2, 4), and its comment about the thin collider now describes the call's arguments.

An example makes the rhythm check concrete. Say a shot is heard on the frame Until returns, then the hit lands 6 frames later, and the next shot comes 54 frames after that. Under the present lines, only a total of three shots in 180 frames would be checked, and that holds. Under the new lines, 6 + 54 = 60 falls in 59 to 61 and passes. If the loop restarted its wait on each hit, the next shot might come 60 frames after the hit. The sum would then be 66, and the new case fails while the old count might still pass.

For the calm-down, suppose the ring turns red and the screen goes up at Time.time 4.0. Under the present lines nothing waits that long, so a timeout of 5 s or 20 s would pass unnoticed. Under the new lines, after 400 frames the time is 12.0 and the ring must still be red. Green must then appear between 13.9 and 14.5, so the turret has to calm within 9.9 to 10.5 s of losing the ball.

Some edge cases need care. The floor-turret screen is placed after red, so the block-breaking first pair and the early homing bullets behave as in the first case. Bullets already in flight may hit the screen instead of the ball, and the test does not care. The level 9 Theory reads Ring and Lasers right after loading, and the second case already reads Lasers at that point. The floor turret calm-down uses the same approach (Hold A 40, orange within 30 frames, settle below 0.3 speed, red within 150) as the first case, so it starts from a known state.

No existing check is dropped or loosened. The cloak case and test 3 only change to call the helpers, and their asserts keep the same values. All new calls are either already used in the file (Play.Level, Host.Until, HoldUntil, Hold, Frames, Run, Play.Heard, World.events, GameObject.Find) or are xunit's Theory, InlineData, Empty and DoesNotContain, which come from the Xunit namespace the file already imports.

@@ -1,4 +1,5 @@
 // The turret hall (levels 4 and 9): the floor turret, turret v2, their bullets and the cloak.
+// Scripted runs use level 4's layout; the calm start is checked on both levels.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Every test loads level 4 through Play.Level and steps frames with the Host. The static helpers
-/// read scene state fresh on each call, so Until and HoldUntil conditions see the current frame.
+/// Every test loads its level through Play.Level and steps frames with the Host; all but the calm
+/// start theory use level 4. The static helpers read scene state fresh on each call, so Until and
+/// HoldUntil conditions see the current frame.
 /// </summary>
 public class TurretTests
 {
@@ -45,6 +47,47 @@
     /// The tests rest the ball at y 0.5, so anything at or above 0.51 counts as airborne.
     /// </summary>
     static bool Grounded { get { return Ball.transform.position.y < 0.51f; } }
+
+    /// <summary>
+    /// Counts the sound events for one clip name since World.events was last cleared.
+    /// </summary>
+    static int Sounds(string name) { return World.events.Count(e => e.StartsWith("sound: " + name)); }
+
+    /// <summary>
+    /// A one-frame Hold of X that also passes W, which picks the cloak on the power wheel.
+    /// </summary>
+    static void PickCloak(Host host) { host.Hold(KeyCode.X, 1, KeyCode.W); }
+
+    /// <summary>
+    /// Builds a GameObject named "screen" with a box collider of the given size at a position, used
+    /// to cut a turret's line of sight without moving the ball.
+    /// </summary>
+    static GameObject RaiseScreen(Vector3 at, Vector3 size)
+    {
+        var screen = new GameObject("screen");
+        screen.transform.position = at;
+        screen.AddComponent<BoxCollider>().size = size;
+        return screen;
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void BothTurretHallsStartCalmWithTheFloorTurretSweeping(int level)
+    {
+        var host = Play.Level(level);
+        Assert.Equal("ring_green", Ring);
+        Assert.Equal("laser_green", Lasers);
+        Assert.Empty(Bullets);
+        var angle = GameObject.Find("floor_turret").GetComponent<Animator>();
+        host.Frames(50);
+        // The same sweep window as level 4's scripted run: the idle sweep runs from the start.
+        Assert.InRange(angle.GetFloat("angle_mec"), -31, -29);
+        Assert.Equal("ring_green", Ring);
+        Assert.Equal("laser_green", Lasers);
+        Assert.False(Play.Heard("floor_turret_shoot"));
+        Assert.False(Play.Heard("turret_v2_shoot"));
+    }
 
     [Fact]
     public void FloorTurretSweepsSpotsTracksAndFiresOnTheRaysTargetThenCalmsOutOfRange()
@@ -108,6 +151,26 @@
     }
 
     [Fact]
+    public void FloorTurretCalmsTenSecondsAfterLosingSightOfTheBall()
+    {
+        var host = Play.Level(4);
+        host.Hold(KeyCode.A, 40);
+        host.Until(() => Ring == "ring_orange", 30);
+        host.Until(() => Ball.rigidbody.velocity.magnitude < 0.3f, 20);
+        host.Until(() => Ring == "ring_red", 150);
+        // A tall screen halfway between the guns and the ball cuts every line of sight from the
+        // turret toward smaller x, wherever the bullets push the ball.
+        var guns = GameObject.Find("floor_turret_guns").transform.position;
+        RaiseScreen(new Vector3((guns.x + X) / 2, 1, 0), new Vector3(0.2f, 20, 4));
+        float hidden = Time.time;
+        // 400 frames is 8 s: the turret still waits for the ball to come back.
+        host.Frames(400);
+        Assert.Equal("ring_red", Ring);
+        host.Until(() => Ring == "ring_green", 200);
+        Assert.InRange(Time.time - hidden, 9.9f, 10.5f);
+    }
+
+    [Fact]
     public void TurretV2RemarksOnSightTurnsRedFiresEvery1_2sAndLosesTheBallBehindIt()
     {
         var host = Play.Level(4);
@@ -148,6 +211,29 @@
     }
 
     [Fact]
+    public void TurretV2SpacesItsShots1_2sApartAndEachVolleyCosts16Health()
+    {
+        var host = Play.Level(4);
+        Ball.transform.position = new Vector3(16, 0.5f, 0);
+        host.Until(() => Lasers == "laser_red", 300);
+        World.events.Clear();
+        host.Until(() => Play.Heard("turret_v2_shoot"), 70);
+        for (int volley = 1; volley <= 3; volley++)
+        {
+            World.events.Clear();
+            int before = Health;
+            // The frames to the hit plus the frames from the hit to the next shot make up the
+            // whole gap between two shots.
+            int frames = host.Until(() => Health < before, 40);
+            Assert.Equal(before - 16, Health);
+            frames += host.Until(() => Play.Heard("turret_v2_shoot"), 70);
+            Assert.InRange(frames, 59, 61);
+        }
+        // Three volleys have landed; the fourth is still in flight.
+        Assert.Equal(52, Health);
+    }
+
+    [Fact]
     public void TurretV2KeepsFiringEvery1_2sWhenTheBallIsHiddenBrieflyWithinTheWait()
     {
         var host = Play.Level(4);
@@ -156,17 +242,15 @@
         host.Until(() => Lasers == "laser_red", 300);
         host.Frames(30);
         // A screen hides the ball for a fifth of a second, while the firing loop waits to shoot.
-        var screen = new GameObject("screen");
-        screen.transform.position = new Vector3(25, 1, 0);
         // A thin box collider at x 25 stands in the line of sight for the 10 frames before it is
         // deactivated.
-        screen.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 4);
+        var screen = RaiseScreen(new Vector3(25, 1, 0), new Vector3(0.2f, 2, 4));
         host.Frames(10);
         screen.SetActive(false);
         World.events.Clear();
         host.Frames(180);
         // Three shots in 180 frames shows the brief hiding did not restart the firing wait.
-        Assert.Equal(3, World.events.Count(e => e.StartsWith("sound: turret_v2_shoot")));
+        Assert.Equal(3, Sounds("turret_v2_shoot"));
     }
 
     [Fact]
@@ -233,7 +317,7 @@
         var cloak = Ball.GetComponent<cloak_script>();
         // After the wheel selection, power 1 is selected, time runs at scale 1 and the cloak mark
         // is shown.
-        host.Hold(KeyCode.X, 1, KeyCode.W);
+        PickCloak(host);
         Assert.Equal(1, Ball.GetComponent<power_manager>().selected_power);
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameObject.Find("cloak_mark").activeInHierarchy);
@@ -272,4 +356,45 @@
         Assert.Equal(0.9f, cloak.cloak_chardge, 3);
         host.Until(() => Ring == "ring_orange", 30);
     }
+
+    [Fact]
+    public void CloakHidesTheBallFromTurretV2UntilItRunsOut()
+    {
+        var host = Play.Level(4);
+        var cloak = Ball.GetComponent<cloak_script>();
+        PickCloak(host);
+        host.Run("press F");
+        Assert.True(cloak.cloak_active);
+        Ball.transform.position = new Vector3(16, 0.5f, 0);
+        // The cloak lasts at least 250 frames, so after 200 it is still on.
+        host.Frames(200);
+        Assert.Equal("laser_green", Lasers);
+        Assert.Equal(0, Sounds("turret_v2_shoot"));
+        Assert.Equal(100, Health);
+        Assert.DoesNotContain(Remark(), new[] { "I THINK I CAN SEE YOU!", "WHAT IS THAT THING!", "WHO IS THERE? HEY!" });
+
+        // Once the cloak runs out, the same spot is in sight: the lasers turn red.
+        host.Until(() => !cloak.cloak_active, 200);
+        host.Until(() => Lasers == "laser_red", 300);
+        Assert.Equal(100, Health);
+    }
+
+    [Fact]
+    public void SwitchingTheCloakOffByHandLetsTheFloorTurretSpotTheBallAtOnce()
+    {
+        var host = Play.Level(4);
+        var cloak = Ball.GetComponent<cloak_script>();
+        PickCloak(host);
+        host.Run("press F");
+        host.Hold(KeyCode.A, 100);
+        // The spot where the uncloaked ball turns the ring orange.
+        Assert.InRange(X, 8, 8.3f);
+        host.Frames(20);
+        Assert.Equal("ring_green", Ring);
+
+        host.Run("press F");
+        Assert.False(cloak.cloak_active);
+        Assert.Equal("ball", Ball.renderer.material.name);
+        host.Until(() => Ring == "ring_orange", 30);
+    }
 }
